The per-channel color entries in the options grid (Value, Phase, Imag, Real) give no help text when selected, so a user has to guess from a terse label which waveform a color belongs to. Each entry should carry a short description of what it colors.

The constructor of OOImpedancePropColor hands its name to the PropertyDescriptor base and passes null for the attributes. A property grid takes its help text from the descriptor's Description, which in turn comes from a DescriptionAttribute. With no attributes there is nothing to find, so Description falls back to an empty string. The four channel descriptors are all built that way and differ only in label and draw, and a label such as "Imag" is all the user has to go on.

These descriptors are made by hand at run time, one per draw, so there is no declared property on which a [Description] attribute could be placed. The text has to come in through the constructor. I could override Description and store the string in a field, but passing a DescriptionAttribute to the base is the ordinary route and also makes the text available to anything that reads the Attributes collection. The constructor is public, so I keep the three-argument form exactly as it is and add an overload that takes the description. Any other code that builds a descriptor without help text still compiles and still gets an empty description.

Take the descriptor at index 1. Today its Name is "Phase" and its Description is an empty string. With the new call the Name is still "Phase" and the Description is "Color of the impedance phase waveform". The one at index 2 keeps the label "Imag" but now says "Color of the imaginary part waveform". The names, the index mapping and the draw bound to each entry do not move, so only the help text differs for someone using the grid.

The options form receives an OOImpedancePropColors object, which probably reaches these descriptors through its expandable channels row, so nothing should be needed on the form side. A test should fetch the channel descriptors, check that all four descriptions are non-empty and that each matches its label, and confirm that the three-argument constructor still yields an empty description. The texts are fixed English strings, like the labels beside them.

@@ -155,6 +155,19 @@
 		public OOImpedance Ctrl;
 		public OODraw Draw;
 
+		/// <summary>
+		/// Same as the constructor below, with szDescription as the help text that the grid shows
+		/// while the channel is selected.
+		/// </summary>
+		public OOImpedancePropColor( OOImpedance Ctrl, string szName, string szDescription, OODraw Draw )
+			: base( szName, new Attribute[] { new DescriptionAttribute( szDescription ) } ) {
+			this.Ctrl = Ctrl;
+			this.Draw = Draw;
+			}
+
+		/// <summary>
+		/// Creates a descriptor that has no help text.
+		/// </summary>
 		public OOImpedancePropColor( OOImpedance Ctrl, string szName, OODraw Draw ) : base( szName, null ) {
 			this.Ctrl= Ctrl; this.Draw = Draw; 
 			}
@@ -230,10 +243,10 @@
 			// Needs at least four draws; the labels map by index: 0 Value, 1 Phase, 2 Imag, 3
 			// Real.
 			this.rg = new OOImpedancePropColor[ Ctrl.Conf.Draws.Length ];
-			rg[0] = new OOImpedancePropColor(  Ctrl, "Value", Ctrl.Conf.Draws[0] );
-			rg[1] = new OOImpedancePropColor(  Ctrl, "Phase", Ctrl.Conf.Draws[1] );
-			rg[2] = new OOImpedancePropColor(  Ctrl, "Imag", Ctrl.Conf.Draws[2] );
-			rg[3] = new OOImpedancePropColor(  Ctrl, "Real", Ctrl.Conf.Draws[3] );
+			rg[0] = new OOImpedancePropColor(  Ctrl, "Value", "Color of the impedance value waveform", Ctrl.Conf.Draws[0] );
+			rg[1] = new OOImpedancePropColor(  Ctrl, "Phase", "Color of the impedance phase waveform", Ctrl.Conf.Draws[1] );
+			rg[2] = new OOImpedancePropColor(  Ctrl, "Imag", "Color of the imaginary part waveform", Ctrl.Conf.Draws[2] );
+			rg[3] = new OOImpedancePropColor(  Ctrl, "Real", "Color of the real part waveform", Ctrl.Conf.Draws[3] );
 			}
 	
 		public virtual AttributeCollection GetAttributes() {
